When the search bar has scope buttons, the view model's filter receives the button's display title, so translating or rewording a title breaks the filter. Let a screen optionally supply its own filter value per scope, including none for an "All" scope. Screens that supply nothing must behave as today.

On each search update, if the search bar has scope buttons, the code reads the title at the selected index and hands it to Filter as the second argument. The user-facing label therefore doubles as the key the view model has to compare against. That is fine while labels are fixed, but with titles {"Alle", "Kunde"} and index 1 the view model gets "Kunde", and has to know every translation. An "All" style button has a related problem: index 0 sends "Alle", whereas a search bar without scope buttons sends null.

I want a public string array on the controller, parallel to the titles, holding the value to send for each scope. The alternative suggested by the method being virtual is to override it, but that means repeating the whole update just to alter one argument. An array set next to the titles is smaller and keeps the pairing obvious.

With values {null, "Customer"} and the same titles, index 1 sends "Customer" and index 0 sends null, the same argument as when there are no scopes. I treat a null entry as deliberate, so it does not fall back to the title. An index past the end of the array does fall back: with just {null}, index 1 is not below length 1, so "Kunde" is sent as now. When the property is left unset, the title is used exactly as before. The values are only consulted when titles exist, so setting them without scope buttons changes nothing.

Setting the property does not rerun the filter; it is read on the next search update, which I state in its documentation. The comments that say the title is always passed also need rewording. A test should pin the second Filter argument for the unset property, a matching entry, a null entry and an array shorter than the titles, and check that the search text still arrives unchanged.

@@ -4,7 +4,8 @@
  * TViewModel, creates it as the results controller, and switches table controllers to filter mode.
  * Every constructor then makes the instance its own results updater and gives the results
  * controller a property pointing back to it. Each search update passes the search bar text and the
- * selected scope title to the IFilteredSource view model behind the results table source. When the
+ * selected scope title, or the ScopeFilterValues entry that replaces it, to the IFilteredSource
+ * view model behind the results table source. When the
  * controller disappears, it raises ViewDismissed with a Back result unless it was closed from
  * navigation, then clears that back-link.
  */
@@ -126,10 +127,17 @@
 
             string filtering = null;
 
-            // With scope buttons, the selected title is the second filter argument; for example,
-            // titles {"All","Name"} with index 1 give "Name". Without scope buttons it stays null.
-            if (searchController.SearchBar.ScopeButtonTitles != null && searchController.SearchBar.ScopeButtonTitles.Length > 0)
-                filtering = searchController.SearchBar.ScopeButtonTitles[searchController.SearchBar.SelectedScopeButtonIndex];
+            // With scope buttons, the second filter argument is the selected scope's entry in
+            // ScopeFilterValues, or its title when there is no such entry; for example, titles
+            // {"All","Name"} with index 1 give "Name". Without scope buttons it stays null.
+            if (searchController.SearchBar.ScopeButtonTitles != null && searchController.SearchBar.ScopeButtonTitles.Length > 0) {
+                var scopeIndex = searchController.SearchBar.SelectedScopeButtonIndex;
+
+                if (ScopeFilterValues != null && scopeIndex < ScopeFilterValues.Length)
+                    filtering = ScopeFilterValues[scopeIndex];
+                else
+                    filtering = searchController.SearchBar.ScopeButtonTitles[scopeIndex];
+            }
 
             filteredSource.Filter(searchController.SearchBar.Text, filtering);
         }
@@ -190,6 +198,13 @@
         public event EventHandler<DismissViewEventArgs> ViewDismissed;
         
         #endregion
+
+        /// <summary>
+        /// Optional filter values, in the order of the scope button titles, passed to the view
+        /// model instead of the titles. A null entry means no scope filter; a scope without an
+        /// entry uses its title. Read on each search update.
+        /// </summary>
+        public string[] ScopeFilterValues { get; set; }
 
         public IViewModel ViewModel {
             get {
